When the agent server sends us a request, the client can only answer it with a successful result. There is no way to say that we do not support a method or cannot carry it out, so a caller has to send an empty result that looks like success. If nobody is listening for server requests, no answer is sent at all and the server may wait forever. Callers should be able to refuse a request with an error code, a message and optional extra data. A request that arrives with no listener should be refused automatically as method not found. Successful replies must stay as they are.

JSON-RPC 2.0 gives a response two possible shapes: one carries a `result` member, the other an `error` member with a code and a message. The sending side of this client knows only the first. `RespondAsync` builds an object with `jsonrpc`, `id` and a hard-wired `["result"]` entry, and nothing in that method lets a caller choose the other shape.

The lack is felt by callers. I know that one runtime in the program answers a server request with an empty object through `RespondAsync` and does not await it. I infer that this is its fallback for requests it does not understand. On the wire that is a success with an empty result, so the server has to guess whether the method ran and returned nothing or was never supported. An error object says that plainly.

The second half of the gap is in `HandleMessage`. A message with both an id and a method goes to the `ServerRequestReceived` subscribers, and then the method returns. With no subscriber there is nobody to call and nobody to reply, yet the id means that the server expects an answer. The client is the only party that knows nobody took the request, so the client should answer.

Take a server line with id 7 and method `fs/read_text_file`. Under the present lines, a caller that does not support it can at best write `{"jsonrpc":"2.0","id":7,"result":{}}`, and with no subscriber nothing is written. With the new lines and no subscriber, the client writes `{"jsonrpc":"2.0","id":7,"error":{"code":-32601,"message":"Method not found: fs/read_text_file"}}`. A caller with a subscriber can produce the same shape itself, using any code and text that it likes.

The two reply shapes differ in one member only. The rule for a missing id and the way the id is copied back from its raw text apply equally to both. I therefore move that body into a private `SendResponseAsync` that takes the member name and the value, and let `RespondAsync` and a new `RespondErrorAsync` call it. Copying the body into a second method would work, but then the id handling would live twice and could drift. `RespondAsync` keeps its signature and passes `"result"`, so its output is the same as before.

An alternative is to let callers hand `RespondAsync` some special error value and detect it inside. I do not like that: its `result` parameter is a plain `object`, so the detection would be invisible in the signature, and a misuse would quietly go out as a success. A separate method makes the choice clear where it is made.

For the error body I use an anonymous object with `code`, `message` and `data`, like the other payloads. The serializer options leave out null members, so a caller passing null for `data` gets an object with two members, which fits the specification because `data` is optional there. `data` sits before the cancellation token as an ordinary parameter, which keeps the token last. The method-not-found code becomes a public constant, since the runtimes will probably want the same number when they refuse something themselves.

The automatic refusal must not disturb reading. `HandleMessage` is synchronous, so I start the reply without awaiting it, and a slow asynchronous write does not hold back the next line. An unawaited task can hide its failure, though. `RefuseUnhandledRequestAsync` therefore wraps everything in a try block and traces what goes wrong. The likely failure is a connection that closes between receiving the request and answering it, and then the refusal no longer matters to anyone. It uses `CancellationToken.None` because no caller's token belongs to this reply.

I read the event into a local before testing it, so the null check and the call look at the same set of subscribers. Otherwise somebody could unsubscribe between the two steps and the request would again go unanswered. The automatic refusal applies only when there is no subscriber at all. I do not refuse when a subscriber throws, because it may already have replied before failing, and a second response for the same id would be worse than the trace. A subscriber that ignores a request also stays responsible for it, because the client cannot tell ignoring from answering later.

Some ids are worth a thought. A string id such as `"a1"` comes back as a string and a numeric 7 as a number, because the error path shares the re-parsing of the raw id text. A request handed to `RespondErrorAsync` without an id produces no output, just as with `RespondAsync`. The automatic path never meets that case, since it runs only when both id and method exist. If the method is not a JSON string, its text form still goes into the message, so an odd request does not make the refusal fail.

For existing callers the effect is small. The runtime I know of subscribes to `ServerRequestReceived`, so its requests keep going to its own handler and no automatic refusal is sent on its behalf. Only a client that never subscribes, or has unsubscribed, behaves differently, and there the difference is the purpose. Whether that runtime should move from its empty result to a proper error is a decision for its own code. The header comment and the comment above the request branch both name `RespondAsync` as the only way to reply, so they need to mention refusal too.

Tests should pin down the exact line written by `RespondErrorAsync` for a numeric and a string id, with `data` present and with it null, and that no `result` member appears beside `error`. Another should feed a server request to a client without subscribers, expect one error line with code -32601 and the same id, and check that a following notification is still delivered. A last one should attach a subscriber and check that the client writes nothing on its own, and that `RespondAsync` still sends its usual result.

@@ -4,7 +4,9 @@
  * lines and routes them. Requests get an incrementing numeric id and a pending completion keyed by
  * that id as a string, and the read loop resolves the matching completion when the response
  * arrives. Incoming messages with both id and method are raised as server requests, which callers
- * answer through RespondAsync; messages with only a method are raised as notifications.
+ * answer through RespondAsync or refuse through RespondErrorAsync; one that arrives while nobody
+ * is subscribed is refused here as an unknown method. Messages with only a method are raised as
+ * notifications.
  * ConnectAsync must run before any send, and a closed stream, read failure, cancellation or
  * disposal fails the requests still pending.
  */
@@ -20,6 +22,11 @@
 public sealed class AcpClient : IAsyncDisposable
 {
     /// <summary>
+    /// JSON-RPC 2.0 error code for a request whose method the receiver does not implement.
+    /// </summary>
+    public const int MethodNotFoundCode = -32601;
+
+    /// <summary>
     /// Web defaults give camelCase property names, so the anonymous parameter objects keep their
     /// lowercase names; null-valued members are left out of the JSON instead of being written as
     /// null.
@@ -63,6 +70,10 @@
     /// Raised before NotificationReceived for the same message, carrying its receive sequence.
     /// </summary>
     internal event Action<AcpNotification>? SequencedNotificationReceived;
+    /// <summary>
+    /// A subscriber takes over the duty to reply, through RespondAsync or RespondErrorAsync; without
+    /// any subscriber the client refuses the request itself with MethodNotFoundCode.
+    /// </summary>
     public event Action<JsonElement>? ServerRequestReceived;
     public event Action<Exception>? Disconnected;
 
@@ -186,6 +197,32 @@
 
     public Task RespondAsync(JsonElement request, object result, CancellationToken cancellationToken)
     {
+        return SendResponseAsync(request, "result", result, cancellationToken);
+    }
+
+    /// <summary>
+    /// Refuses a server request with a JSON-RPC error object instead of a result; data is optional
+    /// and is left out of the JSON when null.
+    /// </summary>
+    public Task RespondErrorAsync(
+        JsonElement request,
+        int code,
+        string message,
+        object? data,
+        CancellationToken cancellationToken)
+    {
+        return SendResponseAsync(request, "error", new { code, message, data }, cancellationToken);
+    }
+
+    /// <summary>
+    /// A response carries either "result" or "error"; memberName selects which one holds the value.
+    /// </summary>
+    private Task SendResponseAsync(
+        JsonElement request,
+        string memberName,
+        object value,
+        CancellationToken cancellationToken)
+    {
         // A request without an id expects no reply, so nothing is written.
         if (!request.TryGetProperty("id", out var id))
         {
@@ -198,7 +235,7 @@
         {
             ["jsonrpc"] = "2.0",
             ["id"] = JsonNode.Parse(id.GetRawText()),
-            ["result"] = JsonSerializer.SerializeToNode(result, JsonOptions)
+            [memberName] = JsonSerializer.SerializeToNode(value, JsonOptions)
         };
 
         return SendAsync(payload, cancellationToken);
@@ -381,10 +418,20 @@
         var hasMethod = message.TryGetProperty("method", out _);
 
         // Id plus method is a request from the server; the whole message, id included, is passed
-        // on so a handler can reply with RespondAsync.
+        // on so a handler can reply with RespondAsync or RespondErrorAsync.
         if (hasId && hasMethod)
         {
-            InvokeSubscribersSafely(ServerRequestReceived, message, "server request");
+            // Read once, so the null check and the call see the same subscribers.
+            var subscribers = ServerRequestReceived;
+            if (subscribers is null)
+            {
+                // Not awaited: the read loop goes on while the refusal is written, and the method
+                // traces its own failures.
+                _ = RefuseUnhandledRequestAsync(message);
+                return;
+            }
+
+            InvokeSubscribersSafely(subscribers, message, "server request");
             return;
         }
 
@@ -475,6 +522,29 @@
             {
                 Trace.TraceError($"[copilot-acp] {messageKind} subscriber failed: {exception}");
             }
+        }
+    }
+
+    /// <summary>
+    /// Answers a request that no subscriber took, so the server does not keep waiting for a reply.
+    /// </summary>
+    private async Task RefuseUnhandledRequestAsync(JsonElement request)
+    {
+        try
+        {
+            var method = request.GetProperty("method").ToString();
+            await RespondErrorAsync(
+                request,
+                MethodNotFoundCode,
+                $"Method not found: {method}",
+                null,
+                CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // Typically the connection closed before the reply was written; nobody awaits this
+            // task, so the failure is only traced.
+            Trace.TraceError($"[acp] Failed to refuse an unhandled server request: {exception}");
         }
     }
 
